A status change whose icon load fails, or finishes without delivering a sprite, keeps null icons for as long as its data object lives, because the load is only ever attempted once. A failed load also surfaces as an exception thrown out of the icon subscription, which can abort building the object even though its text and sort data are fine.

The icons should be able to recover: asking for one after such a load should lead to another attempt, a small bounded number of times. Load failures should be logged as exceptions rather than thrown. Successful loads and Inspector-assigned icons should behave as they do today.

The constructor copies its text and sort arguments and then subscribes once to StatusChangeIconLoader.LoadBattleStatusIcon, with a single callback that writes the same sprite into _largeIcon and _smallIcon. That callback is the only thing in the constructor that gives the icons a value. If the sequence ends before it runs, nothing tries again, and both properties hand back null from then on.

There are two ways to end up there. The sequence can fail, or it can complete without a usable sprite. The failure case has a second effect: UniRx's Subscribe overload that takes only a next callback rethrows errors. If the loader fails synchronously, the exception comes out of the constructor and takes a perfectly good name, description and priority with it. If it fails later, it is thrown from wherever the loader happens to signal. The completion case is silent, so nothing at all points to the missing icon.

This matters because the object is long-lived relative to the load. ExtraStateStaticInfoParser builds it, ExtraStateDictionary holds instances by ID, and UnitStatusIcon reads SmallIcon from the instance it was given. One unlucky load therefore probably costs that status its icon for every unit that shows it, until the data is built again. UnitStatusIcon asks the property for the sprite rather than receiving it at construction, so a later recovery inside this class can reach it without any change on its side.

The simplest idea is to put UniRx's Retry operator on the existing sequence. I don't want that, for two reasons. It resubscribes straight after the error, so all attempts are likely to be spent inside the same short problem, and it does nothing for a sequence that completes without a sprite. It also reuses the same observable, which may just replay its error, whereas calling the loader again gives it a chance to start afresh. I would rather remember the suffix and let the next read of an icon begin a new load, because a read is the moment somebody actually needs the sprite.

Reading a property must not turn into a flood of requests, so two pieces of state guard it. A loading flag goes up before the loader is called and comes down on error or completion, so LargeIcon and SmallIcon read back to back share one attempt. The flag has to be raised before subscribing, since a sequence that finishes synchronously would otherwise lower it first and leave it stuck. A budget of two retries then caps the total at three loads per instance, which keeps a permanently missing resource from being requested on every redraw.

Take the suffix "poison" with a first load that errors and a second that succeeds asynchronously. At present the error is thrown and, if the instance survives, SmallIcon is null on every read. With the change, the error is logged and the flag drops; the next SmallIcon read lowers the budget from 2 to 1, starts the second load and still returns null, and once the sprite arrives later reads return it. If every attempt fails, reads start two more loads, the budget reaches 0, and SmallIcon stays null with three logged exceptions. A normal first load sets both icons and never touches the budget.

Instances filled in through the Inspector never pass through this constructor with a suffix. Their retry budget stays at its default of 0, so an icon left empty there remains null and the loader is not called. The new fields are marked NonSerialized so that this state never ends up in saved data. The emptiness test uses Unity's own comparison, which also treats a destroyed sprite as null; such an icon would be eligible for a reload within the same budget, provided its sequence has completed, and that seems right to me.

Errors should stay visible, so the handler passes them to UnityEngine.Debug.LogException. The full name is needed because System.Diagnostics also has a Debug class and both namespaces are likely to be imported here, given DebuggerDisplay-style attributes and Sprite. Callers will notice that a failed load no longer throws, and that reading an icon can now start work. The getter returns the field after the retry check, so a loader that emits synchronously supplies the sprite on that very read.

A test needs some way to substitute the loader's sequence, which still has to be checked. It should pin down that an error leaves the constructed object usable, that a read after an error or an empty completion starts exactly one new load, that reads during a running load start none, and that the total stops at three. It should also confirm that a successful load is never repeated while its sprite is alive, and that a sequence emitting several sprites still leaves the last one in both icons.

@@ -2,7 +2,8 @@
  * Holds the fixed presentation data of one status change: name, description, two icons, sort group
  * and priority within that group, and the visual effect settings for its ongoing effect. Fields
  * are serialized for the Inspector and exposed read-only. The constructor fills the text and sort
- * data at once but sets the icons only when the asynchronous icon load emits.
+ * data at once but sets the icons only when the asynchronous icon load emits. If a load ends
+ * without a sprite, reading an icon starts another one, a limited number of times.
  */
 using BattleStage.Scripts.Domain;
 using BattleStage.Scripts.Effect.ExtraState;
@@ -40,6 +41,19 @@
         [SerializeField, Show, Header("継続効果視覚エフェクト情報")]
         private List<ActivateEffectSetting> _extraStateEffect;
 
+        private const int MaxIconLoadRetries = 2;
+
+        // Icon load state, set up by the constructor only. Instances filled in by the Inspector
+        // keep zero retries and so never call the loader.
+        [System.NonSerialized]
+        private string _iconResourceSuffix;
+
+        [System.NonSerialized]
+        private bool _isIconLoading;
+
+        [System.NonSerialized]
+        private int _remainingIconRetries;
+
         public ExtraStateStaticInfo(string iconResourceSuffix,
                                          string name,
                                          string description,
@@ -52,20 +66,16 @@
             _sortGroupy = sortGroupy;
             _priority = priority;
             _extraStateEffect = extraStateEffect;
-            // Both icons get the same sprite; until the loader emits, LargeIcon and SmallIcon
-            // return null for an instance made by this constructor, and each later emission
-            // overwrites them.
-            StatusChangeIconLoader.LoadBattleStatusIcon(iconResourceSuffix).Subscribe(sprite =>
-            {
-                _largeIcon = sprite;
-                _smallIcon = sprite;
-            });
+            _iconResourceSuffix = iconResourceSuffix;
+            _remainingIconRetries = MaxIconLoadRetries;
+            LoadIcons();
         }
 
         public string Name { get { return _name; } }
         public string Description { get { return _description; } }
-        public Sprite LargeIcon { get { return _largeIcon; } }
-        public Sprite SmallIcon { get { return _smallIcon; } }
+        // Reading either icon may start a new load, see RetryIconLoadIfNeeded.
+        public Sprite LargeIcon { get { RetryIconLoadIfNeeded(); return _largeIcon; } }
+        public Sprite SmallIcon { get { RetryIconLoadIfNeeded(); return _smallIcon; } }
         public StateSortGroup SortGroupy { get { return _sortGroupy; } }
         public int Priority { get { return _priority; } }
         /// <summary>
@@ -78,5 +88,33 @@
         /// than Name; the debugger display shows Name instead.
         /// </summary>
         public string DebugDescription { get { return ToString(); } }
+
+        // Both icons get the same sprite; until the loader emits they stay null, and each later
+        // emission overwrites them.
+        private void LoadIcons()
+        {
+            // Raised before subscribing because the load may end synchronously.
+            _isIconLoading = true;
+            StatusChangeIconLoader.LoadBattleStatusIcon(_iconResourceSuffix).Subscribe(sprite =>
+            {
+                _largeIcon = sprite;
+                _smallIcon = sprite;
+            },
+            error =>
+            {
+                _isIconLoading = false;
+                UnityEngine.Debug.LogException(error);
+            },
+            () => _isIconLoading = false);
+        }
+
+        // Starts another load when the previous one ended without a sprite and retries remain.
+        private void RetryIconLoadIfNeeded()
+        {
+            if (_isIconLoading || _remainingIconRetries <= 0 || _largeIcon != null) return;
+
+            _remainingIconRetries--;
+            LoadIcons();
+        }
     }
 }
